In the graphic property panel, a thickness of 0 leaves the children of a compound figure at their own thickness, but flattens plain lines, filled circles, filled polylines and tables to zero. Changing only the colour of such figures can therefore wipe out their widths. A thickness of 0 should mean "keep the current thickness" for these figures too, accepting that 0 can no longer be set deliberately.

ChangeNewFigure already treats a thickness of 0 specially in one branch. For children of a compound figure, figSize falls back to f.StrokeThickness when the box parses to 0, so each child except a filled polyline, whose stroke is fixed at 1.2, keeps its width. The table branch and the three cases for other figures assign float.Parse of the thickness box directly, and the comment in the compound branch says outright that they write 0 as it is. The same number in the same box means "leave it alone" for one kind of figure and "make it zero" for another.

This matters most when figures of different widths are selected together. The editor then probably has no common thickness to show and falls back to 0, though how it fills the box still has to be checked. Take two plain lines of thickness 0.5 and 2, with the box at "0" and a new colour picked. The present code gives both lines the colour and sets both thicknesses to 0. With the new rule they take the colour and stay at 0.5 and 2. With "1.5" in the box both become 1.5 before and after, so an ordinary value behaves as it does now.

I put the rule in one small private method that parses the box and writes only a non-zero value, and call it from the five direct assignments. Repeating the compound branch's fallback at each of them would work, but it would leave five copies to keep in step. Skipping the write also suits tables better than assigning a figure's own value back to it: if setting a table's thickness reaches its segments, which I would have to check, a written-back value could still flatten them. I leave the compound code alone because it already gives the wanted result; only its comment needs correcting, since the contrast it draws stops being true.

A table and its segments are judged separately. A table of thickness 1 with a segment of 0.25 keeps both values when the box holds "0", whereas today both become 0. Text that float.Parse rejects still throws, because the parse itself is unchanged and happens at the same point in each branch. Dash style is still written in every case, and colour still depends on setColor. The one thing given up is setting a plain figure or table to exactly 0 from this panel; a figure already at 0 simply stays there. That is the price of consistency with compound figures, and I think it is the right one.

Tests should pin down a plain line, a filled circle, a filled polyline, and a table with a segment of a different width, each with "0" and with a non-zero value. The zero cases should also check that a chosen colour and dash style still arrive, so that keeping the thickness does not turn into skipping the figure. The panel's constructor is untouched, so PnlPropertyMainTab goes on creating it as it does today.

@@ -334,16 +334,17 @@
                 TableFigure tFig = fig as TableFigure;
                 if (setColor) tFig.StrokeStyle.Color = _graphicEditor.ColorEdit.Color;
                 if (setColor) tFig.StrokeColor = _graphicEditor.ColorEdit.Color;
-                tFig.StrokeThickness = float.Parse(_graphicEditor.ThicknessEdit.Text);
+                ApplyThickness(tFig);
                 tFig.StrokeDashStyle = (DashStyle)_graphicEditor.DashStyleCombo.EditValue;
-                // Only the SegmentFigure children of a table receive the table's stroke settings.
+                // Only the SegmentFigure children of a table receive the table's stroke settings;
+                // with a thickness of 0 each segment keeps its own width.
                 foreach (IFigure f in tFig.Figures)
                 {
                     if (f is SegmentFigure)
                     {
                         if (setColor) f.StrokeStyle.Color = _graphicEditor.ColorEdit.Color;
                         if (setColor) f.StrokeColor = _graphicEditor.ColorEdit.Color;
-                        f.StrokeThickness = float.Parse(_graphicEditor.ThicknessEdit.Text);
+                        ApplyThickness(f);
                         f.StrokeDashStyle = (DashStyle)_graphicEditor.DashStyleCombo.EditValue;
                     }
                 }
@@ -403,8 +404,8 @@
                     float figSize = float.Parse(_graphicEditor.ThicknessEdit.Text);
                     Color figColor = _graphicEditor.ColorEdit.Color;
                     DashStyle figDash = (DashStyle)_graphicEditor.DashStyleCombo.EditValue;
-                    // A thickness of 0 keeps each child's own thickness in compound figures,
-                    // whereas the other branches write 0 as it is.
+                    // A thickness of 0 keeps each child's own thickness, the same rule that
+                    // ApplyThickness follows for tables and other figures.
                     if (figSize == 0)
                     {
                         figSize = f.StrokeThickness;
@@ -483,7 +484,7 @@
                         figObj.StrokeColor = _graphicEditor.ColorEdit.Color;
                         (figObj as FillCircleFigure).FillColor = _graphicEditor.ColorEdit.Color;
                     }
-                    figObj.StrokeThickness = float.Parse(_graphicEditor.ThicknessEdit.Text);
+                    ApplyThickness(figObj);
                     figObj.StrokeDashStyle = (DashStyle)_graphicEditor.DashStyleCombo.EditValue;
                 }
                 else if (figObj is FillPolylineFigure)
@@ -494,7 +495,7 @@
                         figObj.StrokeColor = _graphicEditor.ColorEdit.Color;
                         (figObj as FillPolylineFigure).FillColor = _graphicEditor.ColorEdit.Color;
                     }
-                    figObj.StrokeThickness = float.Parse(_graphicEditor.ThicknessEdit.Text);
+                    ApplyThickness(figObj);
                     figObj.StrokeDashStyle = (DashStyle)_graphicEditor.DashStyleCombo.EditValue;
                 }
                 else
@@ -504,11 +505,22 @@
                         figObj.StrokeStyle.Color = _graphicEditor.ColorEdit.Color;
                         figObj.StrokeColor = _graphicEditor.ColorEdit.Color;
                     }
-                    figObj.StrokeThickness = float.Parse(_graphicEditor.ThicknessEdit.Text);
+                    ApplyThickness(figObj);
                     figObj.StrokeDashStyle = (DashStyle)_graphicEditor.DashStyleCombo.EditValue;
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Writes the thickness of the figure editor onto one figure. A thickness of 0 leaves the
+        /// figure's own thickness in place; for example, "0" keeps a line of 0.5 at 0.5, and "1.5"
+        /// sets it to 1.5.
+        /// </summary>
+        private void ApplyThickness(IFigure fig)
+        {
+            float thickness = float.Parse(_graphicEditor.ThicknessEdit.Text);
+            if (thickness != 0) fig.StrokeThickness = thickness;
         }
 
         /// <summary>
